The board text from HopoverScene shows two-character codes in a bare grid, while the moves, the hint and the jump coordinates all use x and y numbers counted from the bottom left. Anyone reading a printed board has to count cells and remember what each code means, and only one hint is ever shown. Provide a fuller printout on request: numbered rows and columns, each code explained with the cells it occupies, moves that say which pieces they join, and every hint. The existing printout must stay exactly as it is, since tests compare against it.

Render prints the rows from the highest y down to zero, each cell as a short code, and then a single line of legal moves written as pairs of x and y. Nothing on the board says which column or row a code sits in. To match a move such as 0 0 > 1 0 to the pieces it concerns, I have to count from the left and, because the top row comes first, count upward from the last board row. That is fine on a tiny board and tedious on a taller one.

The codes have the same problem. DC and dc differ only by whether the hat is taken, A and a separate two kinds of arrow, and hh is whatever falls through to the default case. The explanation lives in the switch and its comments, so a person looking at a failing board has to open the source. The text itself could carry the names, since the switch already knows exactly which kind it has matched.

Hints are cut short too. Render takes the first entity on the hint overlay layer and prints only that one, as its own comment says. For a compact printout that is a reasonable choice, but a fuller form has no reason to hide the rest. I don't know how often more than one hint is present at once, so I treat this as completeness and not as a defect in Render.

The main constraint is that Render's text is already relied on. Tests look for fragments such as SC FC .. SC F1, and one checks that the text ends with Win and a newline; others compare whole boards before and after some steps. GameScene also appends Render to its own output. Putting row numbers into Render would not break every one of those checks, but it would change the text for all of them, so the richer form has to be a separate method, RenderAnnotated.

I considered a boolean parameter on Render with a default. It would compile for the calls I know of, but the two forms differ in nearly every line: the margin, the footer, the list of pieces, the layout of the moves and the number of hints. A flag would leave one method full of branches. Two methods sharing small helpers read better, and Render's signature stays as it is.

What they share is the row of codes, the sorted moves and the x y text of a cell. Row takes over the join that Render does inline today, and Render calls it inside the same top-down loop. Moves takes a function that says how to write one end of a move. Render passes Place, which gives only the coordinates, so a move still reads 0 0 > 1 0 and the moves are still joined with a comma and a space.

Sorting needs care. Today the finished strings are sorted as text. If Moves sorted whatever text it was asked to produce, the annotated moves would be grouped by piece code and would appear in a different order from Render's. So Moves sorts on the plain coordinate text in both cases and only then formats. For Render the sort key is identical to the string it sorts today, so the order holds. The quirk that 10 0 comes before 2 0 as text also stays, in both forms alike.

For the names, I don't want a second switch beside the first. The order of the cases matters here, because the double and fixed cats must be tested before the general cat, and the heavy gun before the gun. Two switches would have to repeat that order and could drift apart. Instead the one switch gives back the code and the name together as a KeyValuePair, and Code becomes a thin call that keeps just the code. Every code string stays the same, including .. for an empty cell.

The wording of the names stays close to the types. The last arrow case catches any ArrowController that is not a SimpleArrowController, so it is called arrow and not something more specific. The default case becomes other piece, because the switch really knows nothing more about it. Facing is left out of the name: the character after the letter already points the way, and guns that face different ways get separate entries anyway since their codes differ.

Take a board one row high and five wide that reads SC FC .. SC F1, with a legal move from the first cell to the second. Render prints that row and then Moves: 0 0 > 1 0, and it goes on doing so. RenderAnnotated prints 0 | SC FC .. SC F1, and under it the column numbers 0 to 4, each padded to two characters so that its digit falls under the second character of its code.

Below that, the same board lists SC simple cat: 0 0, 3 0, then FC fixed cat: 1 0 and F1 finish: 4 0. The empty cell at 2 0 is not listed. The move is printed on its own line as SC 0 0 > FC 1 0. Codes are listed in the order they are first met when scanning from the bottom row up and left to right, so the list does not depend on dictionary order or on how the entities are stored.

A board with more than ten rows needs a wider margin, so the margin is the length of the highest row number and shorter numbers are padded on the left. Columns share the two-character width of the codes, which holds up to column 99. A finish code with a two-digit number would push the rest of its row one character to the right, but Render does that as well, and a solution variant of nine or more seems unlikely.

RenderAnnotated reads the same grid as Render, so it too works only once the builder has run, and the class summary has to say so. Jump and Render get a sentence each in their summaries pointing at the numbering, because the coordinates Jump takes are exactly the ones now printed. GameScene keeps appending Render alone; whether its commands should offer the longer form is a separate decision for that file.

A test should pin the annotated text of one known board in full: the margin, the footer, the list of pieces and the moves. It should also check that Render's text for the same board is unchanged, and that the moves come in the same order in both. A double cat before and after its hat is taken would exercise both of its codes and names. A board with two hints, if one can be set up, would show that the annotated form lists both while Render still prints one.

@@ -1,5 +1,7 @@
 // The hop-over scene built in code: the camera, the prefabs of the pieces (blank placeholders with
-// the children the code looks up), the input and the board builder; prints the board and drives it.
+// the children the code looks up), the input and the board builder; prints the board, plain or
+// annotated, and drives it.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,10 +19,11 @@
     /// <summary>
     /// Build runs as the HopoverScene builder: it calls GameScene.BuildCommon, fills a Prefabs
     /// component with piece prefabs made by Piece (which Cat and Gun extend), then adds the
-    /// InputController and GridBuilder that lay out the board. Jump and Render both read
-    /// GridBuilder's static map and grid, so they only work once the scene has loaded and the
+    /// InputController and GridBuilder that lay out the board. Jump, Render and RenderAnnotated read
+    /// GridBuilder's static map or grid, so they only work once the scene has loaded and the
     /// builder has filled them. Jump steps frames itself, and GameScene.Run settles after it before
-    /// rendering. GameScene.Render appends this Render only when a GridBuilder exists.
+    /// rendering. GameScene.Render appends this Render only when a GridBuilder exists;
+    /// RenderAnnotated is left to callers that want the longer form.
     /// </summary>
     public static class HopoverScene
     {
@@ -93,6 +96,7 @@
 
         /// <summary>
         /// Presses on the first cell and releases on the second, as a finger on the board would.
+        /// Cells are given by column and row, both from zero, as RenderAnnotated numbers them.
         /// </summary>
         public static void Jump(RectPoint from, RectPoint to)
         {
@@ -108,6 +112,7 @@
 
         /// <summary>
         /// The board from the top row down, one code a cell, the legal moves, and Win.
+        /// RenderAnnotated adds the coordinates and the names of the pieces.
         /// </summary>
         public static string Render()
         {
@@ -115,11 +120,9 @@
             var grid = GridBuilder.grid;
             // Rows print from the top down: with a height of 3, the order is y = 2, 1, 0.
             for (var y = grid.Height - 1; y >= 0; y--)
-                sb.AppendLine(string.Join(" ", Enumerable.Range(0, grid.Width).Select(x => Code(new RectPoint(x, y)))));
+                sb.AppendLine(Row(y));
             var input = Singleton<InputController>.Instance;
-            // Sorting the move strings keeps the order the same from run to run.
-            var moves = input.GetPossibleMoves().Select(m => m.point1.X + " " + m.point1.Y + " > " + m.point2.X + " " + m.point2.Y).OrderBy(m => m);
-            sb.AppendLine("Moves: " + string.Join(", ", moves));
+            sb.AppendLine("Moves: " + string.Join(", ", Moves(Place)));
             if (input.IsWin()) sb.AppendLine("Win");
             // Only the first entity on the hint overlay layer is printed.
             var hint = SimpleSingleton<EntitiesController>.Instance.GetByLayer(MapLayer.HintOverlay).FirstOrDefault();
@@ -127,10 +130,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The board of Render with its rows and columns numbered, then the pieces by code with
+        /// their cells, the legal moves with the codes at both ends, Win, and every hint.
+        /// </summary>
+        public static string RenderAnnotated()
+        {
+            var sb = new StringBuilder();
+            var grid = GridBuilder.grid;
+            // The margin is as wide as the highest row number.
+            var margin = (grid.Height - 1).ToString().Length;
+            for (var y = grid.Height - 1; y >= 0; y--)
+                sb.AppendLine(y.ToString().PadLeft(margin) + " | " + Row(y));
+            // Column numbers take the two characters of a code, so each stands under its column.
+            var columns = Enumerable.Range(0, grid.Width).Select(x => x.ToString().PadLeft(2));
+            sb.AppendLine(new string(' ', margin + 3) + string.Join(" ", columns));
+            // Cells are scanned from the bottom row up, and codes are listed as they are first met.
+            var cells = Enumerable.Range(0, grid.Height).SelectMany(y => Enumerable.Range(0, grid.Width).Select(x => new RectPoint(x, y)));
+            sb.AppendLine("Pieces:");
+            foreach (var pieces in cells.GroupBy(p => Code(p)).Where(g => g.Key != ".."))
+                sb.AppendLine("  " + pieces.Key + " " + Label(pieces.First()).Value + ": " + string.Join(", ", pieces.Select(p => Place(p))));
+            sb.AppendLine("Moves:");
+            foreach (var move in Moves(p => Code(p) + " " + Place(p)))
+                sb.AppendLine("  " + move);
+            if (Singleton<InputController>.Instance.IsWin()) sb.AppendLine("Win");
+            var hints = SimpleSingleton<EntitiesController>.Instance.GetByLayer(MapLayer.HintOverlay)
+                .Where(h => h != null).Select(h => h.point.X + " " + h.point.Y).ToList();
+            if (hints.Count > 0) sb.AppendLine("Hints: " + string.Join(", ", hints));
+            return sb.ToString();
+        }
+
         private static string Code(RectPoint point)
         {
+            return Label(point).Key;
+        }
+
+        /// <summary>
+        /// The code of the piece on a cell, with the name that the code stands for.
+        /// </summary>
+        private static KeyValuePair<string, string> Label(RectPoint point)
+        {
             var mapEntity = SimpleSingleton<EntitiesController>.Instance.GetByPoint(point);
-            if (mapEntity == null) return "..";
+            if (mapEntity == null) return Named("..", "empty");
             // The angle picks a character in steps of 90: 0 gives '<', 90 gives 'v', 180 gives
             // '>', 270 gives '^', and 450 wraps to 'v'.
             var facing = "<v>^"[(int)(mapEntity.GetAngle() / 90) % 4];
@@ -139,17 +180,46 @@
             switch (mapEntity)
             {
                 // A lowercase code marks a double cat whose hat is taken.
-                case DoubleCatController doubleCat: return doubleCat.IsHatTaken() ? "dc" : "DC";
-                case FixedCatController _: return "FC";
-                case CatController _: return "SC";
-                case HeavyGunController _: return "H" + facing;
-                case GunController _: return "G" + facing;
-                case SimpleArrowController _: return "A" + facing;
-                case ArrowController _: return "a" + facing;
+                case DoubleCatController doubleCat:
+                    return doubleCat.IsHatTaken() ? Named("dc", "double cat, hat taken") : Named("DC", "double cat");
+                case FixedCatController _: return Named("FC", "fixed cat");
+                case CatController _: return Named("SC", "simple cat");
+                case HeavyGunController _: return Named("H" + facing, "heavy gun");
+                case GunController _: return Named("G" + facing, "gun");
+                case SimpleArrowController _: return Named("A" + facing, "simple arrow");
+                case ArrowController _: return Named("a" + facing, "arrow");
                 // solutionVariant counts from zero, so variant 0 prints as F1.
-                case FinishController _: return "F" + (Settings.Instance.solutionVariant + 1);
-                default: return "hh";
+                case FinishController _: return Named("F" + (Settings.Instance.solutionVariant + 1), "finish");
+                default: return Named("hh", "other piece");
             }
+        }
+
+        private static KeyValuePair<string, string> Named(string code, string name)
+        {
+            return new KeyValuePair<string, string>(code, name);
+        }
+
+        private static string Row(int y)
+        {
+            return string.Join(" ", Enumerable.Range(0, GridBuilder.grid.Width).Select(x => Code(new RectPoint(x, y))));
+        }
+
+        private static string Place(RectPoint point)
+        {
+            return point.X + " " + point.Y;
+        }
+
+        /// <summary>
+        /// The legal moves, with each end written by the given function.
+        /// </summary>
+        private static IEnumerable<string> Moves(Func<RectPoint, string> end)
+        {
+            // Sorting by the coordinates keeps the order the same from run to run, and the same
+            // whichever way the ends are written.
+            return Singleton<InputController>.Instance.GetPossibleMoves()
+                .Select(m => new[] {new RectPoint(m.point1.X, m.point1.Y), new RectPoint(m.point2.X, m.point2.Y)})
+                .OrderBy(m => Place(m[0]) + " > " + Place(m[1]))
+                .Select(m => end(m[0]) + " > " + end(m[1]));
         }
     }
 }
